The constructor of LoadsChordBranchesRecord spells out the same zero-value conversion for every quantity it sets, 26 times over, and only the unit type at the end of each line varies. The rule that axial, shear and point loads start as one unit type and moments as another is therefore never stated once in code, and a wrong type on one line is easy to miss. Please simplify the constructor so that each of the two kinds of zero is defined in a single place. A new record must hold exactly the same values and unit types as today.

The constructor gives each quantity its starting value by calling FromDataType on the literal 0.0 with a DataType argument. There are 26 such assignments: six for the chords, eighteen for the branches and two for the point loads. Only two distinct right-hand sides occur among them. Twelve lines pass DataType.ForcePerUnit, for the axial, shear and point load properties, and fourteen pass DataType.Moment. The real decision on each line, force or moment, sits at the far end of a long expression that is otherwise identical.

That makes the block tedious to check. If someone puts DataType.Moment on Branch4Axial, the code still compiles and the value is still zero, so the slip shows up only when something reads the unit type. The repetition also means that changing the starting unit for forces takes twelve coordinated replacements, and missing one leaves a record with mixed units. The rule exists in a comment, but nothing in the code expresses it.

I want the two kinds of zero to have names, so I add two small private static methods, ZeroForce and ZeroMoment, each holding one of the existing conversions unchanged. Every assignment then calls one of them. The property name and the kind of zero end up next to each other, and a line such as Branch4Axial = ZeroMoment() looks wrong at a glance. The unit type for each kind is decided in one spot.

The tempting shortcut is to compute each zero once, in a local or a static field, and assign it to all the properties of that kind, or to chain the assignments. I avoid that because I would have to be sure that Quantity is safe to share. If it is a reference type that can be altered in place, a change made through Branch1Axial would then also appear in Branch2Axial. Methods sidestep the question: each call runs the conversion again, just as each line does now, so there are still 26 separate conversions per record.

I also consider a single helper that takes the DataType as an argument, but it would only shorten the expression and leave the unit choice repeated on every line. Looping over the branch slots does not suit this code either, since each slot is a set of separately named properties and reaching them in a loop would need reflection or an array behind them. Six explicit triples remain easy to read and easy to search for.

Two examples show that nothing moves. Today RightChordShear receives 0.0.FromDataType(DataType.ForcePerUnit); afterwards it receives ZeroForce(), which returns that same expression, so it is still zero with the ForcePerUnit type. Branch6OutOfPlaneMoment receives 0.0.FromDataType(DataType.Moment) today and gets the same conversion through ZeroMoment(). The order of the assignments is also kept, chords first, then branches 1 to 6, then the vertical and horizontal point loads.

For callers there is nothing to adapt to. The constructor stays public and takes no arguments, so the place in LoadsChordBranches that returns a new LoadsChordBranchesRecord compiles and behaves as before. The helpers are private and static and add no instance state, so the data that a record carries does not grow, which matters if records are serialized anywhere. The comments around the assignments stay true as well: chords are still set right before left, the branch lines still repeat their triple, and point loads still use ForcePerUnit like the axial and shear values.

The main risk is picking the wrong helper while rewriting the lines, so that is what a test should pin down. It should build a new record and check for each of the 26 quantities that the value is zero and that the unit type is ForcePerUnit for the twelve forces and Moment for the fourteen moments. Writing the expected kind out per property, rather than sampling one branch, is worthwhile because a slip would probably affect a single slot. If Quantity turns out to be a reference type, the test can also assert that two properties of the same kind do not hold the same instance.

@@ -95,6 +95,12 @@
 
         #region Construction
 
+        // Each call converts afresh, so no value is handed to two properties.
+        private static Quantity ZeroForce()
+        { return 0.0.FromDataType(DataType.ForcePerUnit); }
+        private static Quantity ZeroMoment()
+        { return 0.0.FromDataType(DataType.Moment); }
+
         /// <summary>
         /// Every quantity gets a zero value of a fixed unit type: axial, shear and point loads use
         /// ForcePerUnit, and moments use Moment. A new quantity property needs its own line here to
@@ -103,35 +109,35 @@
         public LoadsChordBranchesRecord()
         {
             // Chords are set right first, then left, matching the property order.
-            RightChordAxial = 0.0.FromDataType(DataType.ForcePerUnit);
-            RightChordMoment = 0.0.FromDataType(DataType.Moment);
-            RightChordShear = 0.0.FromDataType(DataType.ForcePerUnit);
-            LeftChordAxial = 0.0.FromDataType(DataType.ForcePerUnit);
-            LeftChordMoment = 0.0.FromDataType(DataType.Moment);
-            LeftChordShear = 0.0.FromDataType(DataType.ForcePerUnit);
+            RightChordAxial = ZeroForce();
+            RightChordMoment = ZeroMoment();
+            RightChordShear = ZeroForce();
+            LeftChordAxial = ZeroForce();
+            LeftChordMoment = ZeroMoment();
+            LeftChordShear = ZeroForce();
             // The branch lines repeat the triple for branches 1 through 6, with the in-plane
             // moment before the out-of-plane one.
-            Branch1Axial = 0.0.FromDataType(DataType.ForcePerUnit);
-            Branch1InPlaneMoment = 0.0.FromDataType(DataType.Moment);
-            Branch1OutOfPlaneMoment = 0.0.FromDataType(DataType.Moment);
-            Branch2Axial = 0.0.FromDataType(DataType.ForcePerUnit);
-            Branch2InPlaneMoment = 0.0.FromDataType(DataType.Moment);
-            Branch2OutOfPlaneMoment = 0.0.FromDataType(DataType.Moment);
-            Branch3Axial = 0.0.FromDataType(DataType.ForcePerUnit);
-            Branch3InPlaneMoment = 0.0.FromDataType(DataType.Moment);
-            Branch3OutOfPlaneMoment = 0.0.FromDataType(DataType.Moment);
-            Branch4Axial = 0.0.FromDataType(DataType.ForcePerUnit);
-            Branch4InPlaneMoment = 0.0.FromDataType(DataType.Moment);
-            Branch4OutOfPlaneMoment = 0.0.FromDataType(DataType.Moment);
-            Branch5Axial = 0.0.FromDataType(DataType.ForcePerUnit);
-            Branch5InPlaneMoment = 0.0.FromDataType(DataType.Moment);
-            Branch5OutOfPlaneMoment = 0.0.FromDataType(DataType.Moment);
-            Branch6Axial = 0.0.FromDataType(DataType.ForcePerUnit);
-            Branch6InPlaneMoment = 0.0.FromDataType(DataType.Moment);
-            Branch6OutOfPlaneMoment = 0.0.FromDataType(DataType.Moment);
+            Branch1Axial = ZeroForce();
+            Branch1InPlaneMoment = ZeroMoment();
+            Branch1OutOfPlaneMoment = ZeroMoment();
+            Branch2Axial = ZeroForce();
+            Branch2InPlaneMoment = ZeroMoment();
+            Branch2OutOfPlaneMoment = ZeroMoment();
+            Branch3Axial = ZeroForce();
+            Branch3InPlaneMoment = ZeroMoment();
+            Branch3OutOfPlaneMoment = ZeroMoment();
+            Branch4Axial = ZeroForce();
+            Branch4InPlaneMoment = ZeroMoment();
+            Branch4OutOfPlaneMoment = ZeroMoment();
+            Branch5Axial = ZeroForce();
+            Branch5InPlaneMoment = ZeroMoment();
+            Branch5OutOfPlaneMoment = ZeroMoment();
+            Branch6Axial = ZeroForce();
+            Branch6InPlaneMoment = ZeroMoment();
+            Branch6OutOfPlaneMoment = ZeroMoment();
             // Point loads use ForcePerUnit, like the axial and shear values.
-            PointLoadVert = 0.0.FromDataType(DataType.ForcePerUnit);
-            PointLoadHorz = 0.0.FromDataType(DataType.ForcePerUnit);
+            PointLoadVert = ZeroForce();
+            PointLoadHorz = ZeroForce();
         }
         #endregion
     }
